An entry offers its eight variable parts only as separate getters, and each of them may be null when the node lacks that part. Anyone who wants to handle whatever variables an entry really has must name all eight and test each for null, and can easily forget one. Let a caller get the variables that exist on an entry in one go, in a fixed order, with missing parts left out and an empty result when there are none. The alive-counter and TX-inspect groups do not belong in it. Existing getters and setters must behave as they do now.

The class turns one node into a set of child objects. Each variable part that is present becomes a FlexRayVariable, and a missing part leaves its field null, so the getter for that part hands back null. That suits a caller who wants one particular variable. It is awkward for a caller who wants all of them, because the knowledge of which parts count as variables then has to be repeated outside this class, along with a null test for each.

The cause is simply that the entry never gathers what it has built. InitMembers knows exactly which variables exist at the moment the last of them, sourceSwitch, has been handled, and then it moves on to the alive-counter group. That is the natural point to collect them. I put the eight fields into an array, keep the ones that are not null, and hold the result in a new field that a public PresentVariables property returns.

I considered computing the list on each read of the property. It would work, but the header says that the wrapped objects are fixed once constructed, since the setters of the parts discard their value. A result built once therefore cannot go stale, and a caller gets the same collection each time. I also considered adding to a list inside every separate null check, but that spreads one concern over eight blocks, while a single loop keeps the selection and the order together.

The result is a ReadOnlyCollection rather than a plain list. The setters around it silently ignore assignments, so the entry clearly does not mean its contents to be altered from outside, and a mutable list would open a way round that. It also gives a count and an index, which a bare enumeration would not. The property has no setter at all: the empty setters on the other members probably exist to satisfy an interface, and nothing requires one here.

Take a node that carries only VALUE and SOURCESWITCH. Today Value and SourceSwitch return objects and the other six variable getters return null, so a caller has to test eight results to find two. With the new lines those getters give the same results, and PresentVariables has a count of 2, with the value object first and the source switch second. Take a node that carries only TXINSPECTGROUP: all eight getters still return null, and PresentVariables is an empty collection, not null, so a foreach over it just does nothing.

The order is fixed as value, dynamic value, physical value, dynamic physical value, validity, dynamic validity, count-down value and source switch. The two groups stay out because they are typed as ISignalTrcAliveCounterGroupTx and ISignalTrcTxInspectGroup, not as variables; a caller who needs them still uses their own getters. The collection is filled before either group is constructed, so a group that looks back at its parent would already find it complete. The variables themselves receive this entry as parent before the collection exists, so a variable that read it from within its own constructor would get null; I think that is unlikely, but it is worth a quick check.

Two other things follow. The header comment says that every getter may return null, which would no longer hold, so it has to speak of the getters of wrapped parts and mention the new property. The file also needs the two System.Collections namespaces for the list and the read-only collection. I leave ISignalTrcEntriesTx alone, because widening it would force every other implementation to follow; the consequence is that the new property is reachable only through the class type.

A test should pin down three cases: a node with all eight variable parts gives eight items in the stated order, a node with a few parts gives only those, and a node with no variable part gives an empty collection. It should also check that each item is the very object that the matching getter returns, not a second wrapper around the same part, and that a node with both groups adds nothing to the count.

@@ -4,10 +4,13 @@
  * builds the child objects. Each variable part that is present becomes a FlexRayVariable, the
  * alive-counter part becomes a FlexRaySignalTrcAliveCounterGroupTx and the TX-inspect part becomes
  * a FlexRaySignalTrcTxInspectGroup. Every child gets this entry as its parent and the same bus
- * system type. Parts missing from the node stay null, so every getter may return null. Setters of
- * the wrapped parts discard the value, so those objects are fixed once constructed; only the
- * IBnObject parent and Name can be changed.
+ * system type. Parts missing from the node stay null, so every getter of a wrapped part may return
+ * null. PresentVariables lists just the variable parts that exist and is empty if there are none.
+ * Setters of the wrapped parts discard the value, so those objects are fixed once constructed; only
+ * the IBnObject parent and Name can be changed.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using torneTec.BusNavigator.Automation.Internal;
 using torneTec.BusNavigator.Data.Model.Features.Interfaces.FlexRay;
 using torneTec.BusNavigator.BusConfigurationDocument.InternalInterfaces;
@@ -37,6 +40,11 @@
         private ISignalTrcTxInspectGroup txInspectGroup;         // FlexRaySignalTrcTxInspectGroup
 
         /// <summary>
+        /// The variable fields above that are not null; filled once by InitMembers.
+        /// </summary>
+        private ReadOnlyCollection<IBnVariable> presentVariables;
+
+        /// <summary>
         /// Returned by the public read-only Parent and also by IBnObject.Parent, which is the only
         /// way to replace it after construction.
         /// </summary>
@@ -108,6 +116,29 @@
                 sourceSwitch = new FlexRayVariable(this, bussystemtype, signaltrcentriestx.SOURCESWITCH);
             }
 
+            // Only the variables are collected; the two groups below have their own getters.
+            IBnVariable[] allVariables = new IBnVariable[]
+            {
+                value,
+                dynamicValue,
+                physicalValue,
+                dynamicPhysicalValue,
+                validity,
+                dynamicValidty,
+                countDownValue,
+                sourceSwitch
+            };
+
+            List<IBnVariable> variables = new List<IBnVariable>();
+            foreach (IBnVariable variable in allVariables)
+            {
+                if (variable != null)
+                {
+                    variables.Add(variable);
+                }
+            }
+            presentVariables = variables.AsReadOnly();
+
             if (signaltrcentriestx.ALIVECOUNTERGROUP != null)
             {
                 // The group gets the same parent and bus system type as the variables, so its own
@@ -204,6 +235,15 @@
             set { }
         }
 
+        /// <summary>
+        /// The variables that exist on this entry, always in the same order and without null items.
+        /// The alive-counter group and the TX-inspect group are not included.
+        /// </summary>
+        public ReadOnlyCollection<IBnVariable> PresentVariables
+        {
+            get { return presentVariables; }
+        }
+
         public IBnVariable SourceSwitch
         {
             get { return sourceSwitch; }
